When a guild shop reward run fails, the caller only gets a plain "not ok", and the "applied" value is forced to false as well. A missing grant, a failed save and a reward that is saved but not confirmed by the server all look identical, so a player cannot be told whether the reward is already in place and only confirmation is outstanding. Let callers optionally learn at which step a run ended, for successes as well as failures. Callers that do not ask for this must see exactly the results they see today.

GuildShopFulfillment.Run is a short sequence with several exits, and every one of them that reports a result goes through a single finish delegate that takes a bool. That delegate calls done(ok, ok && applied). The second argument is meant to say that this run applied the grant itself, but because it is combined with ok, it is always false on failure. So the one piece of information that would separate an early failure from a late one is dropped exactly when it matters.

Take a grant that is required and whose marker is not yet recorded. The save callback reports true, and then the server call ends in its error callback. Today that reaches finish(false), and done receives false and false. Now take a null grant, where nothing is touched at all: done again receives false and false. In the first case the reward has been saved and only confirmation is missing, while in the second there is nothing to wait for. The caller has no way to tell these apart.

The smallest change would be to pass applied through unmasked, so that a late failure gives done(false, true). I reject that because it changes what existing callers receive for the same run. BackendManager already calls Run, and it probably treats the second argument as a sign that a fresh credit succeeded. It would also be a poor signal: on a retry where the marker already exists, apply is skipped and applied stays false, even though the reward is saved.

Instead I want a named outcome per exit, delivered through an extra callback at the end of the parameter list that defaults to null. A call that passes the present arguments still compiles and behaves as before. I prefer this to widening the signature of done, which would break every lambda passed for it, and to a return value, since the result can arrive later from the save or server callback, after Run has returned.

The outcomes follow the exits one to one. A null grant, a grant already marked as granted, and a grant that is not required but has no recorded marker are the three early ones. After those come a save that reports false, a server call that fails, a server answer that GuildShopMailProtocol.IsCompleted refuses, and a confirmed completion. I keep the failed call and the refused answer separate because a caller may want to retry the first quietly and treat the second with more suspicion. Both come after a successful save, which is the distinction the task is really about.

finish then takes the outcome in place of the bool and derives ok from it: true for a confirmed completion and for an already granted mail, false for everything else. Those are the two cases that give true today, so done keeps its values. For an already granted mail, applied is still false at that point, so done gets true and false as it does now. With the new callback supplied, the server error example reports CompletionFailed and then done(false, false), and the null grant reports NoGrant and then done(false, false).

Order matters a little. I call the new callback immediately before done, so a caller can store the outcome and read it when done runs, which is where it probably chooses its message. The finished flag is set before either callback, so reentering from one of them cannot produce a second report. The cost is that an exception thrown by the new callback keeps done from running; that only concerns callers who opt in, and hiding the exception would be worse.

The account rule has to cover the new callback too. finish returns silently when current() is false, and both callbacks sit behind that same check, so a switched account hears nothing from either. I evaluate the check once for the pair, which means that they are either both delivered or both withheld. The comment on Run should say this, because a caller who waits for an outcome must know that it may never come.

SaveFailed needs careful wording. The mutation runs inside save, so the in-memory balance may or may not have changed when save reports false, and how that is rolled back is up to the save callback and still has to be checked there. The description therefore only says that the reward cannot be relied on. I also put NoGrant first in the enum, so that an unset value does not read as success.

A test should drive each exit with simple delegates and pin the outcome together with both arguments of done, and it should check that the outcome arrives first and only once. It should repeat the server error case with the marker already recorded, expecting CompletionFailed although apply is never called. Two more cases are worth having: a run without the extra argument, to fix the present results, and one where current() turns false before the server answers, where neither callback may fire.

@@ -5,7 +5,8 @@
  * same checks to a reward mail and ties it to the player and a content hash. GuildShopDelivery and
  * GuildShopDeliveryPending keep a per-user list of delivery receipts in PlayerPrefs, rejecting the
  * whole list if it fails any check. GuildShopFulfillment runs an apply, save and server-completion
- * sequence, with a marker that stops the same grant being credited twice.
+ * sequence, with a marker that stops the same grant being credited twice, and can tell its caller
+ * at which step a run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,27 @@
     }
 }
 /// <summary>
+/// The step at which GuildShopFulfillment.Run ended, in the order the steps are reached. From
+/// CompletionFailed on, the save has succeeded, so only the server's confirmation can be missing.
+/// </summary>
+public enum GuildShopFulfillmentOutcome {
+    /// <summary>There was no grant to work on.</summary>
+    NoGrant,
+    /// <summary>The grant was already marked as granted, so nothing was left to do.</summary>
+    AlreadyGranted,
+    /// <summary>No grant is required, yet its marker is not recorded here.</summary>
+    MarkerMissing,
+    /// <summary>The save reported failure, so the reward cannot be relied on.</summary>
+    SaveFailed,
+    /// <summary>The reward is saved, but the completion call failed.</summary>
+    CompletionFailed,
+    /// <summary>The reward is saved, but the server's answer does not confirm this grant.</summary>
+    CompletionRejected,
+    /// <summary>The reward is saved and the server confirmed it.</summary>
+    Completed
+}
+
+/// <summary>
 /// Rewards, Marker and the three flags drive GuildShopFulfillment.Run and Apply.
 /// </summary>
 public sealed class GuildShopMailGrant {
@@ -387,23 +409,32 @@
 public static class GuildShopFulfillment {
     /// <summary>
     /// The current callback must stay true while the same account is active. Once current is false,
-    /// no result is reported at all.
+    /// no result is reported at all, neither through done nor through outcome. The optional outcome
+    /// callback receives the step at which the run ended, which done alone does not tell.
     /// </summary>
     public static void Run(GuildShopMailGrant grant, Func<bool> current, Func<string, bool> hasMarker,
         Action<GuildShopMailGrant> apply, Action<Action, Action<bool>> save,
-        Action<Action<JObject>, Action> complete, Action<bool, bool> done) {
+        Action<Action<JObject>, Action> complete, Action<bool, bool> done,
+        Action<GuildShopFulfillmentOutcome> outcome = null) {
         var finished = false;
         var savedCallback = false;
         var applied = false;
         // done fires at most once. Its second argument is true only when this run applied the
-        // grant itself.
-        Action<bool> finish = ok => { if (!finished && current()) { finished = true; done(ok, ok && applied); } };
+        // grant itself. outcome, when given, fires just before done, so its value is known by the
+        // time done runs.
+        Action<GuildShopFulfillmentOutcome> finish = value => {
+            if (finished || !current()) return;
+            finished = true;
+            var ok = value == GuildShopFulfillmentOutcome.Completed || value == GuildShopFulfillmentOutcome.AlreadyGranted;
+            if (outcome != null) outcome(value);
+            done(ok, ok && applied);
+        };
         if (!current()) return;
-        if (grant == null) { finish(false); return; }
-        if (grant.Granted) { finish(true); return; }
+        if (grant == null) { finish(GuildShopFulfillmentOutcome.NoGrant); return; }
+        if (grant.Granted) { finish(GuildShopFulfillmentOutcome.AlreadyGranted); return; }
         // When no grant is required, the flow continues only if the marker is already recorded,
         // and then it finishes the server completion without applying anything.
-        if (!grant.GrantRequired && !hasMarker(grant.Marker)) { finish(false); return; }
+        if (!grant.GrantRequired && !hasMarker(grant.Marker)) { finish(GuildShopFulfillmentOutcome.MarkerMissing); return; }
         // The mutation runs inside save. It throws if the account changed, and it skips apply when
         // the marker already exists, so a retry doesn't credit twice.
         save(delegate {
@@ -413,9 +444,14 @@
         }, delegate (bool saved) {
             if (savedCallback || finished || !current()) return;
             savedCallback = true;
-            if (!saved) { finish(false); return; }
-            complete(delegate (JObject result) { finish(GuildShopMailProtocol.IsCompleted(result, grant)); },
-                () => finish(false));
+            if (!saved) { finish(GuildShopFulfillmentOutcome.SaveFailed); return; }
+            // From here on the reward is saved, so both failures mean only that the server has not
+            // confirmed it.
+            complete(delegate (JObject result) {
+                finish(GuildShopMailProtocol.IsCompleted(result, grant)
+                    ? GuildShopFulfillmentOutcome.Completed
+                    : GuildShopFulfillmentOutcome.CompletionRejected);
+            }, () => finish(GuildShopFulfillmentOutcome.CompletionFailed));
         });
     }
     /// <summary>
